Pressing refresh on the scheduled tasks grid replaces the rows with whatever was just loaded and says nothing about what is different. An administrator watching a long list has to remember the earlier values, and a task that has disappeared leaves no trace.

After a refresh, tasks that are new, or whose values differ from those shown before, should stand out in the grid. Hovering over such a row should say that it is new or which columns differ. A line with the grid should give the counts of new, changed and removed tasks and list the removed paths, or say nothing changed. The first load stays unmarked.

The refresh is a plain replacement today. ReloadGrid asks for the tasks again, calls BindData, and then goes on to the update panel. BindData sets the key on the Path column and calls DataBind on the grid. Nothing between those steps looks at what the grid held before, so whatever the user saw a moment ago is gone once the new rows are bound.

The cause is that the control has no memory of earlier content. The table sits in the private field scheduledTasks, and a field on a control lives only for one request. When the refresh click arrives, the field is empty until the load fills it with the new table. To compare anything, I need something that outlives the request.

The place for that is the control's ViewState. It belongs to this page as opened in this browser window, which is exactly the scope wanted: "different from what I was looking at". Properties on the parent page look tempting as a store, but their lifetime is decided elsewhere and probably spans more than one window. Two open windows could then overwrite each other's baseline and report nonsense.

I do not want to put the DataTable itself there. A table carries its schema and row states along, and all I need is the text of each value. A dictionary from path to an array of strings is enough, and it also tells me which column differs, which a single hash per task could not. The cost is a larger page state, roughly the table's text once more. For a list of scheduled tasks that is probably acceptable.

Path is the natural identity, because BindData already makes it the primary key. A DataTable compares strings without regard to case by default, so I give the dictionaries an ordinal comparer that ignores case. Otherwise a path that comes back with different capitals would count as one task removed and another new, although the grid's own key treats both as the same.

The values are converted to text with the invariant culture. If I used the current culture, a date could be written one way in the first request and another way in the next should the culture differ, and every row would look changed. An empty database value becomes an empty string, so a column that goes from empty to filled counts as a difference.

Take a list with two tasks, \Backup and \Cleanup, and suppose the table has a column called NextRun. The user refreshes, and the load now returns \Backup with a later NextRun, \Cleanup as before, and a third task \Report. Under the present code the grid simply shows three rows. Under the new code \Backup is coloured with the hover text "Changed: NextRun", \Report is coloured with "New since the previous load", \Cleanup is left alone, and the caption reads "Since the previous load: 1 new, 1 changed, 0 removed".

Now suppose the next refresh no longer returns \Cleanup and everything else is the same. Today the row just vanishes. With the comparison, no row is coloured, since the two remaining tasks match the previous load, and the caption reads "Since the previous load: 0 new, 0 changed, 1 removed: \Cleanup". A removed task has no row to colour, which is why I need the caption as well. One more refresh without any difference gives "No changes since the previous load".

The order of steps matters. The comparison has to run after the load and before BindData, because the rows are marked while the grid binds, in the ItemDataBound handler. The new baseline is stored only after DataBind returns. If binding throws, for instance because two tasks share a path, the baseline still describes the rows last shown. That exception itself stays: building the dictionary overwrites a repeated path silently, and the primary key assignment then fails as it does now.

On the first request there is no baseline, and Page_Load does not go through ReloadGrid anyway. The notes dictionary starts empty, so no row is marked and no caption is set; BindData merely records what is shown. ReloadGrid is public, so something else may call it before anything has been bound. In that case the comparison finds no baseline and returns, and the call behaves as a first load. The same holds if ViewState is switched off: the feature goes quiet and the grid works as before.

For the marking I set a background colour through the row's style instead of a CSS class, since a class would need a rule in a stylesheet that this control does not own. The call sits directly after the data row is read, ahead of the link work, so it does not depend on how that goes. Whether the grid's skin paints individual cells over the row colour is something to check in the browser; probably it does not.

The caption goes on the grid's master table view, because the grid is inside the update panel and the caption travels with it in the partial postback. A separate label would need the markup changed too. The removed paths are HTML encoded, as a caption is written out as markup and a path with an ampersand should read correctly. They are sorted so that the list is steady to read. If the markup already defines a caption, a refresh would replace it, which still has to be checked.

The texts are English and written in the class. If the other texts of this control are kept in resources, these probably should move there at some point, but that means touching another file and does not affect how the comparison works. The adapters that build the "ScheduleTasks" table need nothing new, as the comparison walks whatever columns it finds. If the column count ever grows between two loads, the extra column is compared with an empty text, so no index runs past the older array.

A test should pin down the four outcomes separately: a new path, a changed value, a removed path and no difference at all. Beyond those I would check that the first load marks nothing, that a second refresh with equal data clears the earlier marks, that a path differing only in capitals is matched to its earlier entry and shown as a change in Path, and that duplicate paths still raise an exception from the key assignment. One case under a different culture for each of the two requests would guard the invariant conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +27,12 @@
         //Holds the scheduled tasks got from the event raised
         private DataTable scheduledTasks;
 
+        //Background of the rows whose task is new or different after a refresh
+        private const string ChangedRowColor = "#FFF4C2";
+
+        //Tells, by task path, what the refresh found new or different
+        private Dictionary<string, string> taskNotes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         //Presenter object
         private xcScheduleTasksCtrl ctrl;
 
@@ -43,7 +50,7 @@
         }
 
         /// <summary>
-        /// Adds the edit link to each row of the grid.
+        /// Adds the edit link to each row of the grid and marks the tasks a refresh found new or different.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -54,6 +61,9 @@
                 GridDataItem item = e.Item as GridDataItem;
 
                 DataRowView myrow = (DataRowView)(item.DataItem);
+
+                // Point out the task if the refresh found it new or different.
+                MarkChangedTask(item, myrow.Row["Path"].ToString());
 
                 // Retrieve link string to append to link url.
                 string linkurl = item["linkstring"].Text.ToString();
@@ -142,6 +152,9 @@
             // paths would throw here.
             ScheduledTasks.PrimaryKey = new DataColumn[] { ScheduledTasks.Columns["Path"] };
             RadGrid1.DataBind();
+
+            // What is shown now is what the next refresh is compared with.
+            ShownTasks = TakeSnapshot(ScheduledTasks);
         }
 
         /// <summary>
@@ -152,6 +165,120 @@
             if (LoadScheduledTasks != null)
             {
                 LoadScheduledTasks(null, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of every task as culture independent text, by task path.
+        /// </summary>
+        private static Dictionary<string, string[]> TakeSnapshot(DataTable tasks)
+        {
+            Dictionary<string, string[]> snapshot = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow row in tasks.Rows)
+            {
+                string[] values = new string[tasks.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = Convert.ToString(row[i], CultureInfo.InvariantCulture);
+                }
+                snapshot[row["Path"].ToString()] = values;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Compares the tasks just loaded with the ones shown before and notes the differences.
+        /// </summary>
+        private void CompareWithShownTasks()
+        {
+            taskNotes.Clear();
+
+            Dictionary<string, string[]> before = ShownTasks;
+            if (before == null)
+            {
+                // Nothing has been shown yet, so there is nothing to compare with.
+                return;
+            }
+
+            int added = 0;
+            int changed = 0;
+            Dictionary<string, string[]> now = TakeSnapshot(ScheduledTasks);
+
+            foreach (KeyValuePair<string, string[]> task in now)
+            {
+                string[] oldValues;
+                if (!before.TryGetValue(task.Key, out oldValues))
+                {
+                    taskNotes[task.Key] = "New since the previous load";
+                    added++;
+                    continue;
+                }
+
+                List<string> columns = GetChangedColumns(oldValues, task.Value);
+                if (columns.Count > 0)
+                {
+                    taskNotes[task.Key] = "Changed: " + string.Join(", ", columns.ToArray());
+                    changed++;
+                }
+            }
+
+            // Removed tasks have no row to mark, so they are named in the caption.
+            string[] removed = before.Keys.Where(path => !now.ContainsKey(path)).OrderBy(path => path).ToArray();
+            RadGrid1.MasterTableView.Caption = GetChangeSummary(added, changed, removed);
+        }
+
+        /// <summary>
+        /// Names the columns whose value is not the one shown before.
+        /// </summary>
+        private List<string> GetChangedColumns(string[] oldValues, string[] newValues)
+        {
+            List<string> columns = new List<string>();
+
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                string oldValue = i < oldValues.Length ? oldValues[i] : "";
+                if (oldValue != newValues[i])
+                {
+                    columns.Add(ScheduledTasks.Columns[i].ColumnName);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the line shown with the grid after a refresh.
+        /// </summary>
+        private static string GetChangeSummary(int added, int changed, string[] removed)
+        {
+            if (added == 0 && changed == 0 && removed.Length == 0)
+            {
+                return "No changes since the previous load";
+            }
+
+            string summary = string.Format("Since the previous load: {0} new, {1} changed, {2} removed",
+                added, changed, removed.Length);
+            if (removed.Length > 0)
+            {
+                // The caption is written out as markup.
+                summary += ": " + HttpUtility.HtmlEncode(string.Join(", ", removed));
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Colors the row of a new or different task and explains why in its ToolTip.
+        /// </summary>
+        private void MarkChangedTask(GridDataItem item, string path)
+        {
+            string note;
+            if (taskNotes.TryGetValue(path, out note))
+            {
+                item.Style[HtmlTextWriterStyle.BackgroundColor] = ChangedRowColor;
+                item.ToolTip = note;
             }
         }
         #endregion methods
@@ -176,11 +303,14 @@
         public event EventHandler LoadScheduledTasks;
 
         /// <summary>
-        /// Reload the scheduled tasks and rebind the grid.
+        /// Reload the scheduled tasks and rebind the grid, pointing out what differs from the
+        /// tasks shown before.
         /// </summary>
         public void ReloadGrid()
         {
             RetrieveScheduledTasks();
+            // The rows are marked while binding, so the comparison has to come first.
+            CompareWithShownTasks();
             BindData();
 
             // The grid sits in an update panel, so it must be refreshed explicitly after a partial
@@ -198,6 +328,15 @@
             {
                 scheduledTasks = value;
             }
+        }
+
+        /// <summary>
+        /// Values of the tasks last bound to the grid, by task path. Null until the first binding.
+        /// </summary>
+        private Dictionary<string, string[]> ShownTasks
+        {
+            get { return ViewState["ShownTasks"] as Dictionary<string, string[]>; }
+            set { ViewState["ShownTasks"] = value; }
         }
 
         /// <summary>
